When one of the true/false checks in the chord, solo and fade tests fails, the only output is xUnit's bare "Expected True / Actual False". This covers the string effect sprite's visibility, how far a point has bent or swung, the held string's volume, and whether a mixer parameter could be read. Nobody can tell from the log whether a bend fell just short or went the wrong way, or which mixer parameter failed to read. Each of these failures should say what was checked and the value actually measured. Every check must stay exactly as strict as it is now.

In these tests, most checks on numbers compare with Assert.Equal, and that reports both the expected and the actual value. The threshold and visibility checks go through Assert.True or Assert.False on a plain bool. In the solo test, the bend check is Assert.True(Offset(s, point) > 0.1f) and the swing check is Assert.True(Offset(s, point) < 0). The fade test runs Assert.True(Mixer(Parameter.String1Volume) <= -75) twice. The sprite checks are Assert.True or Assert.False on effect.GetComponent<SpriteRenderer>().enabled. When any of these fails, the comparison has already turned into a bool, so the measured offset or decibel value is lost.

The Mixer helper has the same weakness. Its comment says a failed read fails the test there, but the failure does not say which parameter it was. Both String1Volume and MasterVolume go through this helper, so a failed read cannot be told apart from the log.

I will keep every assertion as it is and use the overloads that take a user message. For the offset and volume checks, I first store the measured value in a local and then build the message from it, so the message shows exactly the number the condition tested. Calling Offset or Mixer a second time inside the message could give a different reading, and calling Mixer again would repeat its own read assertion. For the sprite checks, the message says which moment in the scenario was being checked. Where a measured value is at hand, such as the tap offset in pressed, it is included too. I will not rewrite the checks as Assert.InRange or similar. Those would change how the bounds read, and keeping the same comparison is the simplest way to show the checks are not loosened.

Here is the solo bend as an example. Suppose the finger at startPosition.y + 0.5 leaves the point only 0.08 above rest. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message, it starts with "Point N of string 0 is only 0.08 above rest while the finger is 0.5 above it", where N is the index that currentPointIndex gave. Now suppose the swing after release gives +0.02 instead of a negative value. The new message shows that 0.02 and says the point was expected below rest. That tells me the spring did not overshoot, which is a different fault from the bend never landing.

In the fade test, suppose the held string stays at -60 dB. Today that failure looks just like the one after release. With the change, the first message gives the -60 dB reading after 1.5 s of holding. The second gives the reading one second after release, so the two failures can be told apart.

For the String4Volume check after the drag, the test expects the read to fail. If it unexpectedly succeeds, the value written to the out parameter is worth showing. The message argument is evaluated after the call, so volume is definitely assigned by then and the compiler accepts it. That check sits close to the final SpecialEffects sprite check, so I handle both in one place.

The Mixer helper gets the parameter name in its assertion message, and its doc comment is updated to say so. The comment stays true: the failure still happens there, before the value is used. Nothing outside the test class calls these helpers, and no helper signature changes. Every test still follows the same steps in the same order. The only visible difference is in the text a failure prints. I build the messages with plain string concatenation, which needs no new import.

I leave the Assert.All over the fifteen points alone, because Assert.All already reports which index failed and Assert.Equal reports the value. I also leave out the slider readout checks. They test a different part of the app, the settings panel, and they can get their own messages separately. To confirm the change, I would temporarily flip each condition and read the output. It should show the parameter, the point index and the measured value, and a passing run should print nothing new.

@@ -26,12 +26,13 @@
     }
 
     /// <summary>
-    /// A failed read fails the test here, before the value is used.
+    /// A failed read fails the test here, naming the parameter, before the value is used.
     /// </summary>
     static float Mixer(Parameter parameter)
     {
         float value;
-        Assert.True(AudioManager.Instance.AudioMixerGetParameterValue(parameter, out value));
+        Assert.True(AudioManager.Instance.AudioMixerGetParameterValue(parameter, out value),
+            "Could not read mixer parameter " + parameter);
         return value;
     }
 
@@ -59,14 +60,16 @@
         float pressed = Offset(s, 7);
         Assert.NotEqual(0, pressed);
         StringEffect effect = s.GetComponentInChildren<StringEffect>();
-        Assert.True(effect.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(effect.GetComponent<SpriteRenderer>().enabled,
+            "String effect sprite is hidden while string 1 is pressed at x = 3 (point 7 offset " + pressed + ")");
         // The sprite sits on the x of the point nearest x = 3, to 4 decimal places.
         Assert.Equal(s.Points[s.currentPointIndex(3)].x, effect.transform.position.x, 4);
         Play.Touch(false, new Vector3(3, 1.6f));
         Engine.Run(3);
         // Three seconds after release, all 15 checked points are back at rest.
         Assert.All(Enumerable.Range(0, 15), i => Assert.Equal(0, Offset(s, i), 5));
-        Assert.False(effect.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(effect.GetComponent<SpriteRenderer>().enabled,
+            "String effect sprite is still shown three seconds after releasing string 1");
 
         // String 0 is muted in the chord; y = 2 is between strings 0 and 1, far from both.
         foreach (float y in new[] { 2.5f, 2f })
@@ -91,13 +94,15 @@
         // Skip(1) drops the earlier tap, leaving only the drag's notes, from bottom to top.
         Assert.Equal(new[] { "LIGHT 5_0", "LIGHT 4_1", "LIGHT 3_0", "LIGHT 2_2", "LIGHT 1_3" }, Play.Notes().Skip(1));
         float volume;
-        Assert.False(AudioManager.Instance.AudioMixerGetParameterValue(Parameter.String4Volume, out volume));
+        Assert.False(AudioManager.Instance.AudioMixerGetParameterValue(Parameter.String4Volume, out volume),
+            "String4Volume was readable after the drag, value " + volume);
 
         Engine.Run(3);
         // With SpecialEffects off, a new press leaves the sprite hidden.
         Settings.Instance.SetValue(Names.SpecialEffects, false);
         Play.Touch(true, new Vector3(3, 1.5f));
-        Assert.False(effect.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(effect.GetComponent<SpriteRenderer>().enabled,
+            "String effect sprite is shown on a press with SpecialEffects off");
     }
 
     [Fact]
@@ -113,12 +118,16 @@
         Assert.Equal(new[] { "LIGHT 0_12" }, Play.Notes());
         Assert.NotEqual(0, Offset(s, point));
         Play.Touch(true, new Vector3(x, s.startPosition.y + 0.5f));
-        Assert.True(Offset(s, point) > 0.1f);
+        float bent = Offset(s, point);
+        Assert.True(bent > 0.1f,
+            "Point " + point + " of string 0 is only " + bent + " above rest while the finger is 0.5 above it");
         Play.Touch(false, new Vector3(x, s.startPosition.y + 0.5f));
         Engine.Step();
         // One step after release the point swings past rest to the other side, then settles within
         // three seconds.
-        Assert.True(Offset(s, point) < 0);
+        float swing = Offset(s, point);
+        Assert.True(swing < 0,
+            "Point " + point + " of string 0 is " + swing + " from rest one step after release, expected below rest");
         Engine.Run(3);
         Assert.Equal(0, Offset(s, point), 5);
 
@@ -145,10 +154,12 @@
         Engine.Run(1.5f);
         // Holding the string for 1.5 s brings its volume to -75 dB or lower, and releasing does
         // not raise it.
-        Assert.True(Mixer(Parameter.String1Volume) <= -75);
+        float held = Mixer(Parameter.String1Volume);
+        Assert.True(held <= -75, "String1Volume is " + held + " dB after holding string 1 for 1.5 s");
         Play.Touch(false, new Vector3(0, 1.5f));
         Engine.Run(1);
-        Assert.True(Mixer(Parameter.String1Volume) <= -75);
+        float released = Mixer(Parameter.String1Volume);
+        Assert.True(released <= -75, "String1Volume rose to " + released + " dB one second after release");
         Play.Touch(true, new Vector3(0, 1.5f));
         Assert.Equal(0, Mixer(Parameter.String1Volume));
     }
